Saving an object with these helpers silently drops every bool field and every enum field. Their type names never match the cases the code checks. On load, such fields just keep whatever the new instance starts with, so settings like on/off toggles or chosen modes never persist. Bool and enum fields should be saved and loaded back like the other supported field types.

Both Save and GetValue walk the public fields of the type and switch on FieldType.Name. That name is the CLR short name, so a bool field reports "Boolean" and an enum field reports the enum's own type name, such as "Quality". Neither matches any case, so both fall into the empty default branch. Save writes no key for them, and GetValue leaves them at whatever the fresh new T() holds.

Take a field m_bSound declared true by default and set to false before saving. Today no key is written, and loading gives back true, so the user's choice is lost. Take an enum field set to a member whose value is 2. Today it is also skipped, and loading gives back the initializer value. With the change, Save writes 0 under "name.m_bSound" and 2 under the enum field's key. GetValue turns 0 back into false and 2 back into the matching enum member.

I could add a "Boolean" case to each switch. That does not work for enums, because every enum type has a different Name, and there is no string to put in a case label. So I test the FieldType directly before the switch in both methods. If IsEnum is true, the value is stored with PlayerPrefs.SetInt through System.Convert.ToInt32, the same call the integer cases use, and read back with System.Enum.ToObject(fieldType, int). That call builds a value of the right enum type whatever its underlying integer type. If the type is typeof(bool), I store 1 or 0 with SetInt and read it back as GetInt(...) != 0. Each branch ends with continue, so the existing switch is untouched, and String, Int32, Int64 and Single behave exactly as now. Storing both as ints avoids any new stored format. It also means a key written by an older build, where none existed for these fields, reads as 0.

On edge cases: a missing key makes GetInt return 0, so a bool field loads as false and an enum field loads as its zero value. That matches how the existing cases already overwrite fields with PlayerPrefs defaults when nothing was saved. An enum whose value does not fit in an Int32, such as a uint or long-backed enum with a large member, will throw in Convert.ToInt32. That is the same limit the Int64 case already has. The cast (bool)GetValue(o) is safe because a bool field can never hold null. The comment above the switch says other types are skipped silently, which stops being wholly true, so I amend it to mention that enums and bools are handled before the switch.

The existing round trips on strings and numbers should keep passing unchanged. A test should save an object with a bool field set opposite to its initializer and an enum field set to a non-zero member, then check that both come back. It should also check that loading a name that was never saved gives false and the zero enum value.

@@ -16,8 +16,20 @@
         for (int i = 0; i < fieldInfo.Length; i++)
         {
             var fieldname = name + "." + fieldInfo[i].Name;
+            // Enum fields are stored as their integer value.
+            if (fieldInfo[i].FieldType.IsEnum)
+            {
+                PlayerPrefs.SetInt(fieldname, System.Convert.ToInt32(fieldInfo[i].GetValue(o)));
+                continue;
+            }
+            // Bool fields are stored as 1 or 0.
+            if (fieldInfo[i].FieldType == typeof(bool))
+            {
+                PlayerPrefs.SetInt(fieldname, (bool)fieldInfo[i].GetValue(o) ? 1 : 0);
+                continue;
+            }
             // Matches on the CLR type name, so only String, Int32, Int64 and Single ever hit;
-            // other types are skipped silently.
+            // other types (besides the enums and bools handled above) are skipped silently.
             switch (fieldInfo[i].FieldType.Name)
             {
 
@@ -53,6 +65,16 @@
         for (int i = 0; i < fieldInfo.Length; i++)
         {
             var fieldname = name + "." + fieldInfo[i].Name;
+            if (fieldInfo[i].FieldType.IsEnum)
+            {
+                fieldInfo[i].SetValue(t, System.Enum.ToObject(fieldInfo[i].FieldType, PlayerPrefs.GetInt(fieldname)));
+                continue;
+            }
+            if (fieldInfo[i].FieldType == typeof(bool))
+            {
+                fieldInfo[i].SetValue(t, PlayerPrefs.GetInt(fieldname) != 0);
+                continue;
+            }
             switch (fieldInfo[i].FieldType.Name)
             {
 
